The feed tests clean up only when every assertion passes. If the added-feed test fails, for example because the update event never arrives within 20 seconds, its handler stays attached to the shared feeds handler. The test feed also stays registered, and since the list was already saved, it stays written to the saved feed list that later runs read. If the remove command wrongly drops a persistent feed, that feed is gone for the rest of the run. The tests should undo what they register whether they pass or fail. The persistent-feed test should also check that the feed's tree node stays in place.

The added-feed test builds a `feedsFeed` whose link points at the local test server. It subscribes a delegate named `done` to `RSSManager.FeedsHandler.UpdatedFeed`, registers the feed, runs the update command and saves the feed list. Then it waits on a `ManualResetEvent` for up to 20000 milliseconds. Only after `Assert.True(updated.WaitOne(20000))` succeeds does it unsubscribe `done`. The feed itself is removed only at the very end, through `Command_RemoveRssFeed`. So every step that puts shared state back sits on the success path.

That ordering is the bug. Take the link `TestEnvironment.ServerPrefix + "rss"` and an update that never reports back. `WaitOne` returns false after 20 seconds, and `Assert.True` throws. The `-= done` line never runs, so the handler stays on a handler that the whole process shares. The feed stays in `FeedsTable`. Because `SaveFeedList` already ran before the wait, its link also stays in feeds.xml under `AbstractInitTask.AppDataFolder`. The same happens to the feed and its saved link if any later assertion fails, such as the node state, the title or the expected item. `TestEnvironment.LoadCatalogue` probably reads that saved list on the next run, so one failure would leak into later runs as well as later tests.

The persistent-feed test has the mirror problem. It exists to catch the remove command removing a feed it should refuse. If that regression ever happens, the assertion fails, but the shipped feed has already left the table and probably the saved list too. Every test that comes after, in this class or elsewhere, then works against a damaged catalogue.

I want cleanup that runs after each test regardless of outcome. The obvious route is a try/finally around each test body. That would re-indent almost all of the added-feed test and mix setup, assertions and cleanup in one block. xUnit already disposes a test class after each test when it implements `IDisposable`, and `System` is imported. So I make `RssTests` implement `IDisposable` and give it a `Dispose` that undoes whatever the test recorded. To let `Dispose` know that, four fields hold the state: the added feed, the shipped feed under test, the wait handle and the update handler. Each test assigns the fields as it creates or picks things, so a test that never touches one leaves it null and `Dispose` skips it.

`Dispose` works in this order. First it unsubscribes the handler if one is still recorded, so no late update can reach a closed handle. Then it closes the `ManualResetEvent`, which the present code never releases. Next, if the added feed is still in `FeedsTable`, it runs the same remove command the test uses, which by the test's own comment also rewrites the saved list without the link. Last, if the shipped feed has gone missing from the table, it registers the feed again with `RSSManager.RegisterFeeds` and saves the list. That is the same pair of calls the added-feed test already uses to put a feed into the table and onto disk. `Execute(this, ...)` keeps the sender the tests already pass.

In the added-feed test, the local `done` becomes the field `onUpdated`. The local `updated` becomes a field, and the feed is recorded in `addedFeed` straight after its link is set, before anything can throw. After a successful wait the test still unsubscribes explicitly and then clears the field, so `Dispose` does not remove the handler a second time. That matters in case the event uses custom accessors. The delegate still filters on `e.FeedLink == feed.link` exactly as before. On the success path, the final remove leaves the table without the key, and `Dispose`'s `ContainsKey` check finds nothing to do.

For the persistent-feed test, I record the feed in `shippedFeed`, keep a reference to its node and take the node's `Parent` before running the command. I hold the parent as `object` so nothing depends on the node's exact base type beyond the `Parent` member that the other test already reads. After the command, the test now checks several things. `ContainsKey` must be true, so a wrongful removal fails with a clear assertion rather than a `KeyNotFoundException` from the indexer. The same feed object must still be registered. `shipped.Tag` must still be the same node. That node must still hang under the same parent, and `CanRemove` must still be false. The first test shows that removal detaches the node, with `Assert.Null(node.Parent)`. So a refused removal should leave the parent untouched, and that is exactly what a partial regression would break. No existing check is dropped or loosened.

Edge cases: if the added feed was never registered because an earlier line threw, `ContainsKey` is false and `Dispose` does nothing with it. If the update command threw before a tree node existed, the remove command in `Dispose` might fail. That would surface as a failure in `Dispose`, which xUnit reports, and I would rather see that than hide it. The `ReadCellShowsReadAndUnreadImages` test leaves every field null, so `Dispose` is a no-op for it. One race remains: if the wait timed out and the update arrives while `Dispose` runs, the handler is already gone before the handle is closed, so `Set` is never called on a closed event.

Concretely, take the timed-out update again. Today the handler stays subscribed, the table still holds `ServerPrefix + "rss"`, and feeds.xml still contains the link. With the new lines, `Dispose` detaches the handler, closes the handle and runs the remove command. The table then lacks the key and the saved list lacks the link. When the remove command behaves, the persistent test passes as before and `Dispose` finds the shipped feed present. If the command ever drops it, the test fails on `ContainsKey` and `Dispose` registers and saves it again.

@@ -17,11 +17,39 @@
 
 namespace IReaper.Tests
 {
-    public class RssTests
+    public class RssTests : IDisposable
     {
+        // What a test leaves registered, so that Dispose can undo it even when an assertion fails
+        // part-way through.
+        feedsFeed addedFeed;
+        feedsFeed shippedFeed;
+        ManualResetEvent updated;
+        EventHandler<UpdatedFeedEventArgs> onUpdated;
+
         public RssTests()
         {
             TestEnvironment.LoadCatalogue();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so a handler or feed left
+            // behind by a failed assertion does not reach the tests that follow.
+            if (onUpdated != null)
+                RSSManager.FeedsHandler.UpdatedFeed -= onUpdated;
+            if (updated != null)
+                updated.Close();
+            // An added feed still registered means the test stopped before removing it; removing
+            // it here also rewrites the saved list without its link.
+            if (addedFeed != null && RSSManager.FeedsHandler.FeedsTable.ContainsKey(addedFeed.link))
+                CommandManager.GetCommand(CommandFamily.Command_RemoveRssFeed).Execute(this, addedFeed);
+            // A shipped feed that has gone missing was wrongly removed; it is put back and the
+            // list saved again so other tests still find it.
+            if (shippedFeed != null && !RSSManager.FeedsHandler.FeedsTable.ContainsKey(shippedFeed.link))
+            {
+                RSSManager.RegisterFeeds(shippedFeed);
+                RSSManager.SaveFeedList();
+            }
         }
 
         static string SavedList()
@@ -36,11 +64,12 @@
             TestEnvironment.StartServer();
             feedsFeed feed = new feedsFeed();
             feed.link = TestEnvironment.ServerPrefix + "rss";
-            ManualResetEvent updated = new ManualResetEvent(false);
+            addedFeed = feed;
+            updated = new ManualResetEvent(false);
             // Only this feed's link sets the event, since other feeds may report updates at the
             // same time.
-            EventHandler<UpdatedFeedEventArgs> done = delegate(object sender, UpdatedFeedEventArgs e) { if (e.FeedLink == feed.link) updated.Set(); };
-            RSSManager.FeedsHandler.UpdatedFeed += done;
+            onUpdated = delegate(object sender, UpdatedFeedEventArgs e) { if (e.FeedLink == feed.link) updated.Set(); };
+            RSSManager.FeedsHandler.UpdatedFeed += onUpdated;
             // GetRssFeedFromNetCommand's steps once its dialog gives the feed.
             RSSManager.RegisterFeeds(feed);
             CommandManager.GetCommand(CommandFamily.Command_UpdateRSSFeed).Execute(this, feed);
@@ -48,7 +77,8 @@
             // The update runs asynchronously, so the test waits up to 20 seconds for this feed's
             // update event.
             Assert.True(updated.WaitOne(20000));
-            RSSManager.FeedsHandler.UpdatedFeed -= done;
+            RSSManager.FeedsHandler.UpdatedFeed -= onUpdated;
+            onUpdated = null;
 
             // Each feed's Tag holds its tree node, whose state and title show the result of the
             // update.
@@ -73,10 +103,19 @@
         {
             // The first persistent feed found in the shipped table.
             feedsFeed shipped = RSSManager.FeedsHandler.FeedsTable.Values.First(f => f.persistent);
-            Assert.False(((RSSTreeNode)shipped.Tag).CanRemove);
+            shippedFeed = shipped;
+            RSSTreeNode node = (RSSTreeNode)shipped.Tag;
+            // The node's place in the tree before the remove command, which must not detach it.
+            object parent = node.Parent;
+            Assert.False(node.CanRemove);
             CommandManager.GetCommand(CommandFamily.Command_RemoveRssFeed).Execute(this, shipped);
-            // After the remove command the same feed object is still registered under its link.
+            // After the remove command the same feed object is still registered under its link,
+            // still owns the same node and that node still hangs under the same parent.
+            Assert.True(RSSManager.FeedsHandler.FeedsTable.ContainsKey(shipped.link));
             Assert.Same(shipped, RSSManager.FeedsHandler.FeedsTable[shipped.link]);
+            Assert.Same(node, shipped.Tag);
+            Assert.Same(parent, node.Parent);
+            Assert.False(node.CanRemove);
         }
 
         [Fact]
